Anonymous requests (global data, registration, forgotten-password and password reset) get their API key by briefly adding it to the one HTTP client that every request shares. It is removed again when each call's observable finishes. When two anonymous calls overlap, the first to finish strips the key from the other, which then goes out without it and is refused. Contractor requests made in the meantime carry the key too. Anonymous requests should always carry exactly the API key, whatever else is in flight. Authenticated requests should never pick it up, and Accept-Language and country switching should keep working for both.

Today every request goes through a single `httpClient` and its Refit proxy `restService`. Anonymous calls use `SetApiKeyHeader(App.Config.ApiKey)` to put the key into the shared `DefaultRequestHeaders`. They then return the Refit observable with `.Finally(ClearApiKeyHeader)`, which removes the key from those same shared headers once the sequence completes, errors or is disposed. The header is therefore global mutable state, toggled by the lifetime of whichever anonymous observable happened to be created last or finished first.

That breaks as soon as two anonymous calls overlap. Take two `GetGlobalData()` calls, A and B, made close together. A adds the key. B's `SetApiKeyHeader` clears it and adds it again, so one value is present. `GetAndFetchLatest` first reads the cache and only then runs the fetch function. If A's sequence finishes first, its `Finally` removes `X-Api-Key`, and B's fetch, or B's request still being written, goes out without the key. The server refuses it, although nothing about B was wrong. The same happens between a registration and a global data refresh, or between a password reset and a forgotten-password request.

It also goes wrong the other way. While an anonymous observable is live, the key is part of the shared default headers, so a `GetJobs`, `PostUpdateContractor` or any other contractor call issued in that window carries `X-Api-Key` alongside Authorization. Which headers an authenticated request sends then depends on timing, and that is not something I want.

The underlying cause is that a per-call concern is stored in per-client state. The file already treats the client as the owner of stable, long-lived headers, like User-Agent, the device headers and Accept-Language. The API key is exactly that kind of header for anonymous calls: it comes from configuration and does not change between requests. So the natural shape is a second client and proxy, built alongside the first for each country, that has the API key as a fixed default header and never has Authorization. Anonymous calls go through that proxy, and nothing toggles headers around a call any more.

I consider two other fixes the code itself hints at. One is to reference-count the key, adding it on the first live anonymous call and removing it when the count drops to zero. That would stop the overlap failure, but contractor requests would still pick up the key while any anonymous call is live, and a counter shared between `Finally` callbacks on different threads is more fragile than the problem deserves. The other is to pass the key as a per-request header through the Refit interface. That changes `IGarteBexApi`, which lives elsewhere and which I would rather not reshape for this. A second client keeps the interface untouched and keeps the change inside this class.

To avoid duplicating the client setup, I pull the construction into two private static helpers, one that builds an `HttpClient` with the base address and the shared default headers, and one that builds the Refit proxy with the existing serializer, parameter formatter and transport exception factory. `HandleActiveCountryUpdated` computes the base address once, as it does now, with the environment variable taking precedence over `appCountry.ApiURL`. It then builds the contractor client and proxy and the anonymous client and proxy from it. Only the anonymous client gets `ApiKeyHeaderName` added, with `App.Config.ApiKey` read at that moment. For ApiURL "A" and ApiVersion "v3", both clients get the base address "A/v3". The anonymous one adds a single `X-Api-Key` value and the contractor one has none.

Accept-Language has to reach both clients, otherwise anonymous responses such as global data would come back in the server's default language. `HandleActiveLanguageUpdated` therefore applies the same clear-then-add to each client through a small helper. For the culture "nl-NL", both clients end up with exactly one Accept-Language value of "nl-NL". The handler still dereferences the clients with `!`. The constructor subscribes to the country before the language, so both clients exist by the time the language handler runs, just as `httpClient` does today. A country change still drops Accept-Language and Authorization, since both clients are replaced. That matches what the country handler's summary already says, and I keep that behaviour. I only extend the summary to say that the key is set again on the new anonymous client.

`GetGlobalData` keeps its caching exactly as it is. It still uses `GetAndFetchLatest` on `LocalMachine` with the same key and the same predicate, `forceRefresh || DefaultFetchPredicate(date)`. The only difference is that the fetch function calls `anonymousRestService` and there is no set and clear around it. One thing a caller could notice is that global data requests no longer carry the contractor's Authorization header when someone is logged in. Before, they inherited it from the shared client. The method is documented as an anonymous call guarded by the API key rather than by login, and it is cached machine-wide rather than per user account, so the server very probably does not depend on the login there. Still, it is worth confirming against the API. Another small difference is that a call made before any country is active now fails when the fetch runs rather than when the method is called, because nothing dereferences a client up front any more.

For registration and the two password calls, I switch to `anonymousRestService` and drop `.Finally(ClearApiKeyHeader)`. I deliberately keep `SetAuthorizationHeader(null)` at the start of each. It no longer matters for the request itself, since the anonymous client never holds Authorization. But it is a visible effect on the contractor client today: registering or resetting a password logs the current session out of the shared headers. The registration flow probably relies on that before it logs in as the new account. Taking it away is not what this task is about, so I keep it and reword the summaries to say the login is dropped from the contractor client while the request goes through the anonymous one.

With nothing left calling them, `SetApiKeyHeader` and `ClearApiKeyHeader` go away. They are private, and the mechanism they implement is exactly what is being replaced. `ApiKeyHeaderName` stays as a protected constant with the same value, so subclasses that might refer to it still compile. Its comment now says that only the anonymous client carries it. The file's header comment described the key as added around anonymous calls and removed when they finish. It has to say instead that each country change builds two clients, that Accept-Language is written to both, and that the key is a fixed header of the anonymous client.

The new fields `anonymousHttpClient` and `anonymousRestService` follow the same lifecycle as the existing pair. They are null until the first country is handled and replaced on each change. Any anonymous request still in flight when the country changes completes on the old client, which still has its key, and that is better than today, where the same situation could leave the request without one.

A test should pin down a few things. After a country becomes active, the anonymous client's default headers contain exactly one `X-Api-Key` value and no Authorization, and the contractor client contains no `X-Api-Key`. After `SetAuthorizationHeader` with a login, only the contractor client gains Authorization. A language change writes the same single Accept-Language value to both clients. And two overlapping anonymous calls both leave with the key present, which can be checked by inspecting the anonymous client's headers after one of two concurrently created observables completes. The existing reflection test on `DefaultFetchPredicate` is unaffected, because that method keeps its name, signature and visibility.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Refit client for the GarteBex REST API and caches some of its answers with Akavache. A
  * lazily created shared instance subscribes to LocalizationManager. Each new active country
- * rebuilds the HttpClient and Refit proxy, and each new language rewrites Accept-Language on the
- * current client. API calls use `restService` and the client's shared default headers, so a
- * country must be active before any request is made. The Basic Authorization header is set by
- * login or contractor lookup and stays on every later request until cleared. The API key header is
- * added only around anonymous calls and removed when their observable finishes.
+ * rebuilds two HttpClients and their Refit proxies, one for the contractor's own calls and one for
+ * anonymous calls, and each new language rewrites Accept-Language on both current clients. API
+ * calls use `restService` or `anonymousRestService` and their client's shared default headers, so
+ * a country must be active before any request is made. The Basic Authorization header is set by
+ * login or contractor lookup on the contractor client and stays on every later request until
+ * cleared. The API key header is a fixed default header of the anonymous client, so anonymous
+ * calls never add or remove it while other calls are in flight.
  */
 #nullable enable
 using Akavache;
@@ -40,8 +42,8 @@
         public const string ArchivedJobsKey = "archived-jobs";
         public const string ContractorReviewsKey = "contractor-reviews";
         /// <summary>
-        /// Added by SetApiKeyHeader and removed by ClearApiKeyHeader, so it is present only while
-        /// an anonymous call's observable is live.
+        /// Sent as a default header of the anonymous client only; the contractor client never
+        /// carries it.
         /// </summary>
         protected const string ApiKeyHeaderName = "X-Api-Key";
         protected static GarteBexRestService? _instance;
@@ -52,6 +54,14 @@
         /// </summary>
         private HttpClient? httpClient;
         private IGarteBexApi? restService;
+
+        /// <summary>
+        /// Built and replaced together with httpClient, against the same base address, but it
+        /// never holds Authorization and always holds the API key. Global data, registration and
+        /// the password calls go through it.
+        /// </summary>
+        private HttpClient? anonymousHttpClient;
+        private IGarteBexApi? anonymousRestService;
 
         public static GarteBexRestService Instance
         {
@@ -85,33 +95,54 @@
 
         #region localization
         /// <summary>
-        /// Replaces the whole client and proxy for the new country. Headers set on the old client,
-        /// such as Authorization, API key and Accept-Language, do not carry over and stay absent
-        /// until set again.
+        /// Replaces both clients and proxies for the new country. Headers set on the old clients,
+        /// such as Authorization and Accept-Language, do not carry over and stay absent until set
+        /// again; the API key is added again to the new anonymous client.
         /// </summary>
         private void HandleActiveCountryUpdated(AppCountry appCountry)
         {
             // The environment variable, when present, overrides the country's URL. For example,
             // ApiURL "A" with ApiVersion "v3" gives a base address of "A/v3".
             var apiURL = $"{System.Environment.GetEnvironmentVariable("GARTEBEX_API_URL") ?? appCountry.ApiURL}/{App.Config.ApiVersion}";
-            httpClient = new HttpClient(new GarteBexHttpClientHandler())
+
+            httpClient = CreateHttpClient(apiURL);
+            restService = CreateRestService(httpClient);
+
+            // The key is read once per country change and stays on this client for its lifetime,
+            // so overlapping anonymous calls cannot strip it from each other.
+            anonymousHttpClient = CreateHttpClient(apiURL);
+            anonymousHttpClient.DefaultRequestHeaders.Add(ApiKeyHeaderName, App.Config.ApiKey);
+            anonymousRestService = CreateRestService(anonymousHttpClient);
+        }
+
+        /// <summary>
+        /// Builds a client for the given base address with the default headers both clients share.
+        /// </summary>
+        private static HttpClient CreateHttpClient(string apiURL)
+        {
+            var client = new HttpClient(new GarteBexHttpClientHandler())
             {
                 BaseAddress = new Uri(apiURL),
             };
 
             // These default headers go on every request of this client: JSON responses, gzip, app
             // name and version-build as User-Agent, and device details.
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
-            httpClient.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(AppInfo.PackageName, $"{AppInfo.VersionString}-{AppInfo.BuildString}"));
-            httpClient.DefaultRequestHeaders.Add("X-Device-Platform", DeviceInfo.Platform.ToString());
-            httpClient.DefaultRequestHeaders.Add("X-Device-Product", DeviceInfo.Model);
-            httpClient.DefaultRequestHeaders.Add("X-Device-Version", DeviceInfo.VersionString);
-
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
+            client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(AppInfo.PackageName, $"{AppInfo.VersionString}-{AppInfo.BuildString}"));
+            client.DefaultRequestHeaders.Add("X-Device-Platform", DeviceInfo.Platform.ToString());
+            client.DefaultRequestHeaders.Add("X-Device-Product", DeviceInfo.Model);
+            client.DefaultRequestHeaders.Add("X-Device-Version", DeviceInfo.VersionString);
+
+            return client;
+        }
+
+        private static IGarteBexApi CreateRestService(HttpClient client)
+        {
             // The serializer leaves null properties out of request bodies, and URL parameters are
             // formatted by GarteBexParameterFormatter. The transport exception factory returns the
             // caught exception itself rather than building a new one.
-            restService = RestService.For<IGarteBexApi>(httpClient, new RefitSettings()
+            return RestService.For<IGarteBexApi>(client, new RefitSettings()
             {
                 ContentSerializer = new NewtonsoftJsonContentSerializer(new JsonSerializerSettings
                 {
@@ -123,15 +154,21 @@
         }
 
         /// <summary>
-        /// Assumes httpClient already exists, which the country subscription ensures only if a
-        /// country became active first.
+        /// Assumes httpClient and anonymousHttpClient already exist, which the country subscription
+        /// ensures only if a country became active first.
         /// </summary>
         private void HandleActiveLanguageUpdated(AppLanguage appLanguage)
+        {
+            SetAcceptLanguage(httpClient!, appLanguage);
+            SetAcceptLanguage(anonymousHttpClient!, appLanguage);
+        }
+
+        private static void SetAcceptLanguage(HttpClient client, AppLanguage appLanguage)
         {
             // Cleared first so exactly one language is sent, for example "nl-NL" from the culture
             // name.
-            httpClient!.DefaultRequestHeaders.AcceptLanguage.Clear();
-            httpClient!.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(appLanguage.CultureInfo.Name));
+            client.DefaultRequestHeaders.AcceptLanguage.Clear();
+            client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(appLanguage.CultureInfo.Name));
         }
         #endregion
 
@@ -151,17 +188,12 @@
         /// </summary>
         public IObservable<GlobalData> GetGlobalData(bool forceRefresh = false)
         {
-            // The key is added when this method is called, not when the observable is subscribed,
-            // and removed in Finally when the sequence completes, errors or is disposed.
-            SetApiKeyHeader(App.Config.ApiKey);
-
             // GetAndFetchLatest yields the cached value first if one exists, then fetches and
             // caches a fresh one when the predicate allows. With forceRefresh the age check is
-            // skipped.
+            // skipped. The fetch goes through the anonymous client, which always holds the key.
             return BlobCache.LocalMachine.GetAndFetchLatest(GlobalDataKey,
-                        () => restService!.GetGlobalData(),
-                        (DateTimeOffset date) => forceRefresh || DefaultFetchPredicate(date))
-                            .Finally(ClearApiKeyHeader);
+                        () => anonymousRestService!.GetGlobalData(),
+                        (DateTimeOffset date) => forceRefresh || DefaultFetchPredicate(date));
         }
         #endregion
 
@@ -180,16 +212,14 @@
         }
 
         /// <summary>
-        /// Drops any login header and sends only the API key, so registration runs as an anonymous
-        /// request.
+        /// Drops any login header from the contractor client and sends the request through the
+        /// anonymous client, so registration runs as an anonymous request with only the API key.
         /// </summary>
         public IObservable<Contractor> PostRegister(string email, string password)
         {
             SetAuthorizationHeader(null);
-            SetApiKeyHeader(App.Config.ApiKey);
-
-            return restService!.PostRegister(new PostRegister(email, password))
-                               .Finally(ClearApiKeyHeader);
+
+            return anonymousRestService!.PostRegister(new PostRegister(email, password));
         }
 
         /// <summary>
@@ -283,16 +313,14 @@
 
         #region Forgot password
         /// <summary>
-        /// Like registration, this is sent without login and with the API key, which is removed
-        /// when the observable finishes.
+        /// Like registration, this drops the login from the contractor client and is sent through
+        /// the anonymous client, without login and with the API key.
         /// </summary>
         public IObservable<string> PostPasswordForgottenRequest(string emailAddress)
         {
             SetAuthorizationHeader(null);
-            SetApiKeyHeader(App.Config.ApiKey);
-
-            return restService!.PostPasswordForgottenRequest(new PostPasswordForgottenRequest(emailAddress))
-                               .Finally(ClearApiKeyHeader);
+
+            return anonymousRestService!.PostPasswordForgottenRequest(new PostPasswordForgottenRequest(emailAddress));
         }
 
         /// <summary>
@@ -302,10 +330,8 @@
         public IObservable<string> PostPasswordReset(string password, string hash)
         {
             SetAuthorizationHeader(null);
-            SetApiKeyHeader(App.Config.ApiKey);
-
-            return restService!.PostPasswordReset(new PostPasswordReset(password, hash))
-                               .Finally(ClearApiKeyHeader);
+
+            return anonymousRestService!.PostPasswordReset(new PostPasswordReset(password, hash));
         }
         #endregion
 
@@ -492,21 +518,6 @@
             }
         }
 
-        private void SetApiKeyHeader(string apiKey)
-        {
-            // HttpHeaders.Add appends another value when the header already exists, so any
-            // previous key is removed first to keep a single value.
-            ClearApiKeyHeader();
-
-            httpClient!.DefaultRequestHeaders.Add(ApiKeyHeaderName, apiKey);
-        }
-
-        private void ClearApiKeyHeader()
-        {
-            // Removing an absent header is allowed, so this is harmless when no key was set.
-            httpClient!.DefaultRequestHeaders.Remove(ApiKeyHeaderName);
-        }
-
         public IObservable<string> PostReportClient(Job job, string remark, ReportOption reportOption)
         {
             return restService!.PostReportClient(job.Id, new PostReportClient(remark, reportOption));
